When the link to the TSP registry service drops, the client only notices at the next one-minute tick. GetClients and RemoveClient keep returning nothing useful until then, even when the failure was seen on a live call and the service restarts within seconds. During a long outage the client still retries at the same fixed pace. Reconnecting should start within seconds of a detected loss and then back off to once a minute while the service stays away. A connected client should keep its one-minute health check. Slow ticks should not pile up behind one another.

Today the reconnect timer is a plain System.Timers.Timer created with a period of 60000 ms. It is enabled right after the first synchronous Connect in the constructor and fires forever at that fixed period. Each tick takes the instance lock. If the local state says connected, it pings with KeepAlive, and it calls Connect when either the state or the ping says otherwise. A failed Connect calls OnConnectionFailed. That only bumps _failedAttempts, which wraps at 60 and throttles the error log to roughly once an hour.

The weak spot is what happens when a public call finds the connection broken. In RemoveClient and GetClients a RemotingException, or any other exception, ends in DetachClient. That clears _attached, so Connected becomes false. The comment there says the timer reconnects at the next tick. That tick can be almost a full minute away. For that whole time GetClients returns null and RemoveClient only logs that it was called while not connected. The service may have been restarted in two seconds, yet the TSP side stays blind for up to sixty.

The same fixed period also governs the outage case. Because the tick is the only retry mechanism, there is no way to try sooner after a loss and slower when nothing answers. Every retry is exactly one minute apart, from the first to the hundredth.

There is a second, quieter problem with a periodic timer here. AttachClient can hold the lock for up to 14 seconds across its 2, 4 and 8 second waits. Connect can sit on top of that. With AutoReset left at its default, the timer keeps raising Elapsed on schedule whether or not the previous handler has returned. A handler blocked on the lock just waits, and ticks can stack up behind a slow one. That is harmless at one minute. Once I shorten retry delays to a few seconds it would matter a lot.

So I want two delays. While connected, the tick should keep checking health every 60000 ms, as now. While not connected, it should retry on a backoff that starts short and doubles after each failed attempt, capped at 60000 ms. I also want an explicit trigger that GetClients and RemoveClient fire when they detach on an error, so the first retry comes after the shortest delay and not at an arbitrary point in the current minute.

The code itself suggests a simpler alternative. GetClients or RemoveClient could call Connect directly inside their catch blocks. I reject that. Connect can block for the whole attach sequence, and these calls come from the telephony side: LineManager asks for the client list and Line removes its entry. Turning a failed RemoveClient into a call that blocks its caller for many more seconds is worse than returning at once and reconnecting in the background. Routing every reconnect through the timer also keeps one place that decides when to try, and keeps the lock ordering as it is.

To stop ticks from queuing, I switch the timer to AutoReset false and have every tick schedule the next one from a finally block. The finally runs whether the body succeeded, failed or threw. The chosen delay depends on the state after the tick: KeepAliveInterval when Connected is true, otherwise the current _retryInterval. The old "a minute later" comment on the catch becomes false, so I reword it.

Restarting a System.Timers.Timer has one trap I have to handle. If the timer has fired once and is disabled, setting Interval can raise Elapsed again even though Enabled is false. So the restart helper always calls Stop first, then sets Interval, then calls Start. The helper works on a local copy of _reconnectTimer because ShutDown nulls that field without taking the lock. If ShutDown has already closed the timer, Start throws ObjectDisposedException, and the helper swallows it on purpose. If the field is null, the client is shut down and the helper returns. The existing comment in ShutDown, that a tick already waiting on the lock can still run after Disconnect, stays true. Such a tick now also finds no timer to reschedule, so it ends there and does not keep the client alive.

The backoff state is one field, _retryInterval, which starts at MinRetryInterval, 5000 ms. OnConnectionFailed doubles it with Math.Min against MaxRetryInterval, 60000 ms. OnConnectionEstablished resets it. The quick-reconnect trigger also resets it before restarting the timer at the minimum. Take a concrete run: GetClients throws a RemotingException, the client detaches and the timer restarts at 5000 ms. The tick at 5 s fails, which sets _retryInterval to 10000, so the next tick comes 10 s later. Further failures give 20000, 40000 and then 60000 ms from then on. Under the current code that same failure leaves the next attempt wherever the fixed minute happens to fall, anywhere between 0 and 60 s, and every later attempt lands exactly 60 s apart.

A keep-alive loss found by the tick itself already calls Connect within that same tick. If that Connect fails, OnConnectionFailed doubles the interval, which was reset to 5000 on the last successful connection. The next attempt therefore comes 10 s later. A connected client is scheduled again after 60000 ms, so steady-state traffic to the service does not change.

The constructor also has to fit the new model. Its first Connect still runs synchronously before the timer exists. If it fails, OnConnectionFailed has already doubled _retryInterval to 10000. The timer is then created with Connected ? KeepAliveInterval : _retryInterval, so a service that was absent at startup gets its first retry after 10 s and not a minute. I set AutoReset false before enabling the timer, and I rewrite the constructor comment because it describes a fixed 60000 ms period.

The log throttling in OnConnectionFailed rests on the comment that one attempt runs per minute. With backoff the first few attempts of an outage come faster: 5, 10, 20 and 40 seconds apart, then one per minute. So the sixty-attempt wrap still works out to about one error line per hour of lasting outage, only slightly shifted at the start. I keep the counter as it is and rewrite the comment so it states this reasoning. The debug and warn throttles in KeepAlive, AttachClient, GetClients and RemoveClient use _failedAttempts == 0 and need no change.

Edge cases. A GetClients call that finds the client simply not connected does not trigger a quick reconnect. The backoff is already running, and resetting it on every caller poll would defeat the backoff during an outage. Only the catch paths, where a live connection was just lost, trigger it. ScheduleQuickReconnect takes the lock, which is re-entrant and already held by the callers. A tick that is waiting on the lock while the quick trigger restarts the timer just runs and reschedules. There is only one timer, so at most one future tick is pending. Nothing public changes in signature or return value. LineManager's construction, GetClients and Dispose, and Line's RemoveClient compile and behave as before, apart from reconnection coming sooner.

A test should pin down the delay sequence: 5000 after a detected loss, then 10000, 20000, 40000 and 60000 capped, with a reset to 5000 after a successful connect. It should check that a connected client reschedules at 60000. It should check that a tick which throws still schedules the next one. And it should check that disposing the client while a tick is in flight leaves no running timer and raises no ObjectDisposedException out of the handler.

@@ -41,6 +41,22 @@
 		/// </summary>
 		private int _failedAttempts = 0;
 
+		/// <summary>Period in milliseconds of the health check while connected.</summary>
+		private const int KeepAliveInterval = 60000;
+
+		/// <summary>Shortest delay in milliseconds before a reconnect attempt after the connection is lost.</summary>
+		private const int MinRetryInterval = 5000;
+
+		/// <summary>Longest delay in milliseconds between two reconnect attempts.</summary>
+		private const int MaxRetryInterval = 60000;
+
+		/// <summary>
+		/// Delay in milliseconds before the next reconnect attempt while not connected. It doubles
+		/// after every failed attempt up to MaxRetryInterval and is reset when a connection is
+		/// established or a loss is detected by a public call.
+		/// </summary>
+		private int _retryInterval = MinRetryInterval;
+
 		/// <summary>
 		/// Called at timer ticks to check the health of the connection and to
 		/// reconnect if neccessary.
@@ -68,9 +84,67 @@
 				catch (Exception e)
 				{
 					// Errors are swallowed so that one bad tick does not stop the timer from
-					// trying again a minute later.
+					// trying again.
 					log.Error("OnReconnectTimer: Error while checking TSP registry service connection.", e);
 				}
+				finally
+				{
+					// The timer fires only once per start, so every tick schedules the next one.
+					// A slow tick therefore never has further ticks queued behind the lock.
+					ScheduleNextTick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedule the next timer tick: the health check interval while connected, the
+		/// current backoff delay otherwise.
+		/// </summary>
+		private void ScheduleNextTick()
+		{
+			lock (this)
+			{
+				RestartTimer(Connected ? KeepAliveInterval : _retryInterval);
+			}
+		}
+
+		/// <summary>
+		/// Schedule a reconnect attempt after the shortest delay. Used when a call to the
+		/// TSP registry service has just found the connection broken.
+		/// </summary>
+		private void ScheduleQuickReconnect()
+		{
+			lock (this)
+			{
+				_retryInterval = MinRetryInterval;
+				RestartTimer(MinRetryInterval);
+			}
+		}
+
+		/// <summary>
+		/// Restart the reconnect timer so that it fires once after the given delay.
+		/// </summary>
+		/// <param name="milliseconds">Delay until the next tick.</param>
+		private void RestartTimer(int milliseconds)
+		{
+			Timer timer = _reconnectTimer;
+			if (timer == null)
+			{
+				// Not yet created or already shut down.
+				return;
+			}
+
+			try
+			{
+				// Stop first: setting Interval on a timer that has fired once would otherwise
+				// raise Elapsed again even while it is disabled.
+				timer.Stop();
+				timer.Interval = milliseconds;
+				timer.Start();
+			}
+			catch (ObjectDisposedException)
+			{
+				// ShutDown closed the timer in the meantime. Nothing left to schedule.
 			}
 		}
 
@@ -487,12 +561,16 @@
 			}
 
 			_failedAttempts++;
-			// The counter wraps at 60. With one attempt per minute, a lasting outage is logged as
-			// an error about once an hour and at debug level in between.
+			// The counter wraps at 60. Retries back off to one attempt per minute after the first
+			// few, so a lasting outage is logged as an error about once an hour and at debug level
+			// in between.
 			if (_failedAttempts >= 60)
 			{
 				_failedAttempts = 0;
 			}
+
+			// The next attempt waits twice as long as this one, up to the maximum.
+			_retryInterval = Math.Min(_retryInterval * 2, MaxRetryInterval);
 		}
 
 		/// <summary>
@@ -501,6 +579,7 @@
 		private void OnConnectionEstablished()
 		{
 			_failedAttempts = 0;
+			_retryInterval = MinRetryInterval;
 			log.Info("OnConnectionEstablished: Connection to the TSP registry service successfully initialized.");
 		}
 
@@ -532,9 +611,12 @@
 			// Do not worry if connection fails, timer will try again...
 			Connect();
 
-			// The timer period is 60000 ms, one minute. It starts only after the first synchronous
+			// While connected the timer checks the connection once a minute. While not connected
+			// it retries sooner and backs off to once a minute. It fires only once per start and
+			// each tick schedules the next one. It starts only after the first synchronous
 			// Connect, so construction blocks until that attempt ends.
-			_reconnectTimer = new Timer(60000);
+			_reconnectTimer = new Timer(Connected ? KeepAliveInterval : _retryInterval);
+			_reconnectTimer.AutoReset = false;
 			_reconnectTimer.Elapsed += new ElapsedEventHandler(OnReconnectTimer);
 			_reconnectTimer.Enabled = true;
 
@@ -589,14 +671,16 @@
 						// Do not print this error message for every retry.
 						log.Warn("RemoveClient: TSP registry service is no longer available.", re);
 					}
-					// Detaching clears _attached, so Connected becomes false and the timer
-					// reconnects at the next tick.
+					// Detaching clears _attached, so Connected becomes false. The timer is
+					// restarted so that the reconnect starts after the shortest delay.
 					DetachClient();
+					ScheduleQuickReconnect();
 				}
 				catch (System.Exception e)
 				{
 					log.Error("RemoveClient: Failure calling TSP registry service.", e);
 					DetachClient();
+					ScheduleQuickReconnect();
 				}
 			}
 		}
@@ -631,11 +715,13 @@
 						log.Warn("GetClients: TSP registry service is no longer available.", re);
 					}
 					DetachClient();
+					ScheduleQuickReconnect();
 				}
 				catch (System.Exception e)
 				{
 					log.Error("GetClients: Failure calling TSP registry service.", e);
 					DetachClient();
+					ScheduleQuickReconnect();
 				}
 			}
 			return null;
